In the list of grids, a long grid name is cut off at the end of its tile caption, and nothing on the tile ever shows the rest. Two grids whose names start the same way can look identical, so the user has to open one to find out which it is. While the pointer is over a tile, its caption should show the whole name, over several lines if needed, and go back to the single shortened line when the pointer leaves. Tiles that are not hovered, and the existing hover effects, should stay as they are.

The caption's title is bound to Name and its line break mode is set once to LineBreakMode.TailTruncation, with a title font size of 19. The comment there says why: a single line keeps the caption compact. That is a sound resting state for a page full of tiles, but it is also the only state the title has. Whatever falls past the available width is lost to the user, and nothing in the header setup offers another way to read it.

The cost shows when names share a beginning, which is natural for grids that belong to a series. The distinguishing part, such as a number or a last word, sits at the end, and that is exactly what tail truncation removes. The preview image may help, but two pages of one series can easily look alike too. So I want the full name to be reachable from the list itself.

The tile already has a moment when the user signals interest in it: the pointer being over it. The outer margin drops from 75 to 67.5 on IsMouseOver, and the caption background changes its opacity on the same condition. Revealing the name then fits the behaviour the user already sees, and it needs no new gesture. It also leaves the tiles that are not hovered untouched.

I considered wrapping names all the time. That solves the reading problem but makes captions differ in height across the list and lets long ones cover more of their previews permanently, which is what the present comment sets out to avoid. I also considered a second text element holding the full name, hidden until hover. It would need the same style, margin and font size as the header, and it would have to be swapped with the header or stacked beside it. Changing one property on the existing header is smaller and cannot drift out of step with the title.

So the header gets a DataTrigger that sets HeaderLayout.TitleLineBreakModeProperty to LineBreakMode.WordWrap while IsMouseOver is true on gridListItem. The base value stays TailTruncation and is still set directly on the header, so the resting caption is what it is today. When the condition stops holding, the trigger withdraws its setter and the property returns to the truncating value. The margin and opacity triggers already rely on this mechanism, so I am not introducing a new kind of behaviour.

One thing this leans on is that HeaderLayout passes a later change of its line break mode on to the text it draws. I think that is a safe inference: the template creates the header first and assigns the mode, the font size and the title binding afterwards, so the control must already react to values that arrive after construction. It is still worth confirming on a running page, because the new assignment comes after the first layout and not before it.

This would be the third trigger with the same shape: same binding path, same source, same "True" value, one setter. Two copies were tolerable, but with three the only interesting parts, the property and its hover value, get buried. I will put the shared construction in a small private static method, CreateHoverTrigger, and have all three places use it. It takes the target type, the item, the property and the value. The target type is a System.Type, so the file needs using System. The method touches no page state, hence static.

Moving the two existing triggers over must not alter them. The margin trigger still targets StackLayout and still sets a Thickness of 67.5; the background trigger still targets BoxView and still sets an opacity of 1d. I keep the d suffix because the value travels as an object and the property is a double; a plain 1 would arrive as an integer and depend on conversion. Both keep gridListItem as their source.

Take a grid named "Farm animals and the sounds they make, part two" on a tile too narrow for that text at size 19. Under the present lines the title is truncated at its end both at rest and under the pointer, so "part two" never appears. Under the new lines the resting title is equally truncated, but with IsMouseOver true the mode is WordWrap and the text continues on further lines, so "part two" can be read. For a grid named "Farm", which fits on one line, both modes give the same caption and hovering changes nothing about the text.

The edge case I have thought about most is an extremely long name. Wrapped, it takes more height and covers more of the preview while the pointer is there. I accept that, since it lasts only as long as the hover and showing the name is the point. How the caption grows depends on how its container is aligned, and that should be checked by eye. Whether a single very long word breaks neatly is up to the platform's word wrapping, and a name like that deserves a look as well.

For the rest of the program nothing changes in how the page is used. GridsView is created through its existing constructors, and its list takes the result of CreateGridListItemTemplate as its item template; that method keeps its signature. Two comments do need to follow the behaviour: the overview at the top, which lists what hovering does, and the one above the line break mode, which says names are cut rather than wrapped without qualification.

A test should realise one tile from the template, find its header and check that TitleLineBreakMode is TailTruncation at first, WordWrap once the item reports the pointer over it, and TailTruncation again afterwards. The same test can pin the margin going from 75 to 67.5 and back, since that trigger is now built by the shared method. Realising two tiles and hovering only one would show that each trigger listens to its own item.

@@ -2,9 +2,11 @@
  * Builds the tile template for each grid in the list: a stack with a starting-grid marker, or a
  * transparent placeholder in its place, above a bordered ReactiveLayout wrapped in an
  * AutoresizeLayout that shows the grid's preview image with a name caption. Hover state on the
- * ReactiveLayout drives DataTriggers that widen the tile and make its caption opaque. Resources
- * come from GetResource, which tries the page's dictionary before the application's.
+ * ReactiveLayout drives DataTriggers, built by CreateHoverTrigger, that widen the tile, make its
+ * caption opaque and let a long name wrap so that it can be read in full. Resources come from
+ * GetResource, which tries the page's dictionary before the application's.
  */
+using System;
 using Matrix.Helpers;
 using Matrix.Shared.ViewModels;
 using Matrix.View.Controls;
@@ -44,15 +46,8 @@
 
                 // While the pointer is over the item, the outer margin drops from 75 to 67.5. This
                 // gives the tile 7.5 more units on every side, so it appears to grow on hover.
-                root.Triggers.Add(new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsMouseOver", source: gridListItem),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter { Property = Xamarin.Forms.View.MarginProperty, Value = new Thickness(67.5) }
-                    }
-                });
+                root.Triggers.Add(CreateHoverTrigger(typeof(StackLayout), gridListItem,
+                    Xamarin.Forms.View.MarginProperty, new Thickness(67.5)));
 
                 var startingGridIcon = new Image
                 {
@@ -123,15 +118,8 @@
                 // pointer is over the item.
                 captionBackground.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("CurrentBorderColor", source: gridListItem));
-                captionBackground.Triggers.Add(new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsMouseOver", source: gridListItem),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter { Property = VisualElement.OpacityProperty, Value = 1d }
-                    }
-                });
+                captionBackground.Triggers.Add(CreateHoverTrigger(typeof(BoxView), gridListItem,
+                    VisualElement.OpacityProperty, 1d));
                 captionGrid.Children.Add(captionBackground);
 
                 var header = new HeaderLayout();
@@ -140,9 +128,14 @@
                 header.Margin = new Thickness(5);
                 header.SetBinding(HeaderLayout.TitleProperty, new Binding("Name"));
                 header.TitleStyle = (Style)GetResource("TextStyleLight");
-                // Long names are cut off at the end rather than wrapped, which keeps the caption
-                // to a single line.
+                // At rest, long names are cut off at the end rather than wrapped, which keeps the
+                // caption to a single line.
                 header.SetValue(HeaderLayout.TitleLineBreakModeProperty, LineBreakMode.TailTruncation);
+                // While the pointer is over the item, the name wraps instead, so that grids whose
+                // names begin alike can be told apart without opening them. A name that fits on
+                // one line looks the same in both modes.
+                header.Triggers.Add(CreateHoverTrigger(typeof(HeaderLayout), gridListItem,
+                    HeaderLayout.TitleLineBreakModeProperty, LineBreakMode.WordWrap));
                 header.SetValue(HeaderLayout.TitleFontSizeProperty, 19d);
                 captionGrid.Children.Add(header);
 
@@ -160,6 +153,28 @@
         }
 
         /// <summary>
+        /// Builds a trigger that sets one property on an element while the pointer is over the
+        /// given item. The property returns to its earlier value when the pointer leaves.
+        /// </summary>
+        /// <param name="targetType">Type of the element the trigger is attached to.</param>
+        /// <param name="item">Item whose IsMouseOver state drives the trigger.</param>
+        /// <param name="property">Property to change on the element.</param>
+        /// <param name="value">Value the property holds during the hover.</param>
+        private static DataTrigger CreateHoverTrigger(Type targetType, ReactiveLayout item,
+            BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsMouseOver", source: item),
+                Value = "True",
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
+        /// <summary>
         /// Looks up the page's own Resources first and returns a hit from there. Otherwise it reads
         /// the key from Application.Current.Resources, so page-level entries override
         /// application-level ones.
